With "save between boots" enabled, awarding XP does not persist progress reliably. The LevelUp and XPChanged events are raised before the new values are stored. A listener that throws, for example a level-up handler that switches worlds, therefore leaves nothing saved, or saves the new level without the matching XP. The values are also never flushed, so a crash or a killed app loses them. After every award, the stored level and XP should match what the player holds in memory. They should be on disk by the time any listener runs.

Today `GiveXP` asks the XP component to apply the award and then raises `LevelUp` if the level changed. Only after that handler returns does it write `CURRENT_LEVEL`. It then raises `XPChanged`, and only after that writes `CURRENT_XP`. Persistence is therefore threaded between two event invocations. Those events have real subscribers: a widget, a level manager that reads the level to pick its world, and a start screen. Any of them can throw, or do heavy work such as changing scene. An exception from a handler propagates out of `GiveXP` and skips every write after it.

Two failures follow from that ordering. First, say an award takes the player from level 0 to level 1 and a `LevelUp` handler throws. In memory the player is level 1, but neither key is written, and the next boot restores the old pair. Second, say the level-up handler succeeds but an `XPChanged` handler throws. Then `CURRENT_LEVEL` holds 1 while `CURRENT_XP` still holds the pre-award amount, such as 90. On the next boot `Init(1, 90)` restores a level with XP that belongs to the previous one, a pair that never existed in memory.

There is a third gap that has nothing to do with listeners. `PlayerPrefs.SetInt` only updates Unity's in-memory table, which reaches disk on a clean application quit. The class never calls `PlayerPrefs.Save`, so on a crash, or on mobile when the OS kills a backgrounded app, every award since launch is lost. This happens even though the header comment promises the values are written back after each award.

The fix I want is to persist first and notify second. Right after `m_xp.GiveXP` returns, and only when `m_saveBetweenBoots` is set, a private `SaveProgress` writes both keys and calls `PlayerPrefs.Save()`. Only then are the events raised, in the same order as before: `LevelUp` with the new level if there was one, then `XPChanged` with the normalized progress. Listeners that read `PlayerPrefs` during the callbacks now see the new values, which seems the more natural contract anyway.

Writing the level on every award, not only on a level-up, is deliberate. The old scheme relied on the level key already matching memory whenever no level-up happened. That holds only as long as every earlier write succeeded, and I am removing the cases where it did not. Writing both values as a pair makes each save self-contained. One visible difference is that `CURRENT_LEVEL` now exists after the first award even without a level-up. Before, it was missing and read as 0 through the default in `Awake`. Its stored value is the current level, so a restore gives the same level as before whenever the player really was at level 0, which is probably the starting level given how the first-launch path initializes.

I considered other approaches. One is to wrap the event calls in try/catch so writes still run. That would swallow listener errors the rest of the game may depend on, and it would still leave the events firing before the data is safe. Another is to flush only in `OnApplicationPause` or `OnApplicationQuit`. That does not cover crashes, and it keeps the split between the two writes. Flushing on every award costs a small disk write each time XP is given. Awards come from gameplay events like finishing a car run, not every frame, so that seems acceptable. If it ever becomes hot, batching can come later without changing the stored format. The keys and their integer values stay exactly as they are, so existing saves keep loading.

Behaviour with `m_saveBetweenBoots` off does not change. No prefs are touched, and the events fire in the same order with the same arguments. The existing comment about `LevelUp` preceding `XPChanged` stays true. The comment claiming the level is saved only on a level-up becomes false and has to go, and the header comment should say that saving happens before the events and includes a flush.

A test should award enough XP to level up while a `LevelUp` subscriber throws, catch the exception, and then assert that `PlayerPrefs.GetInt(XPManager.CURRENT_LEVEL)` and `GetInt(CURRENT_XP)` equal `XPManager.Instance.Level` and `CurrentXP`. A second case should award XP without a level-up and check that `CURRENT_LEVEL` now holds the current level. The existing assertion that the level key reads 1 after the first level-up should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Singleton front for the required XP component. It exposes level and progress, routes GiveXP to
  * XP, and raises the static LevelUp and XPChanged events. With save between boots enabled, it
- * restores level and XP from PlayerPrefs in Awake and writes them back after each award.
+ * restores level and XP from PlayerPrefs in Awake and, after each award, writes both back and
+ * flushes them to disk before any event is raised.
  */
 using UnityEngine;
 
@@ -97,25 +98,31 @@
 
 	public void GiveXP(int xp)
 	{
-        // LevelUp fires before XPChanged. The level is saved only on a level up, while current XP
-        // is saved after every award.
+        // Progress is persisted before any event is raised, so a listener that throws cannot
+        // leave the saved level and XP behind, or out of step with, the values just awarded.
         bool levelUp = m_xp.GiveXP(xp);
+        if (m_saveBetweenBoots)
+        {
+            SaveProgress();
+        }
+
+        // LevelUp fires before XPChanged.
         if (levelUp)
         {
             SendLevelUpEvent(m_xp.Level);
-            if (m_saveBetweenBoots)
-            {
-                PlayerPrefs.SetInt(CURRENT_LEVEL, m_xp.Level);
-            }
         }
         // Listeners get the normalized progress from XP, not the raw amount.
         SendXPChangedEvent(m_xp.CurrentXPNormalized);
+	}
 
-        if (m_saveBetweenBoots)
-        {
-            PlayerPrefs.SetInt(CURRENT_XP, m_xp.CurrentXP);
-        }
-	}
+    private void SaveProgress()
+    {
+        // Level and XP are always written as a pair and flushed together. Without the flush,
+        // PlayerPrefs only reaches disk on a clean quit, so a crash or a killed app loses the award.
+        PlayerPrefs.SetInt(CURRENT_LEVEL, m_xp.Level);
+        PlayerPrefs.SetInt(CURRENT_XP, m_xp.CurrentXP);
+        PlayerPrefs.Save();
+    }
 
 }
 }
